Every time the reader-information line is built, once on the calling thread and then every three seconds in each sender thread, the reader is queried eight times. The server/client setting is fetched four times and the reader information twice, only to read different fields of the same replies. That multiplies traffic to the reader on a loop that runs for the life of the process. Parts of one line can also come from different replies. Each reply should be fetched once per line. The multicast text must stay exactly as it is today for the same reader replies.

Today the payload line is built in two places. `RdrInfoUpload` builds it once before starting a sender. `SendThread` builds it again on every pass of its endless loop, after each send and before a three-second sleep. Both places chain eight helper calls, and each helper issues its own `CLReader.PARAM_SET` query. `GetRdrName` and `GetNetState` each call `GetReaderInformation`. `GetPort`, `GetHostServerIP`, `GetHostServerPort` and `GetMode` each call `GetReaderServerOrClient`. `GetRdrIP` and `GetRdrMAC` issue one query each. That makes eight round trips per line, while only four distinct replies are used.

This is the hot path of the class. The loop never ends, and each extra `RdrInfoUpload` call starts another sender thread that runs the same loop against the shared `CurrentConnID`. Every redundant query is multiplied by the number of running senders and repeated every three seconds. The queries go to a physical reader over its connection, so they are far more expensive than the splitting and concatenation around them. Halving the number of queries is the change that matters. Shaving the string building would not.

There is also a consistency side effect. The four server/client fields are read from four separate replies. If the setting changes between two of those queries, one line could carry a PORT from the old setting and a HOST_SERVER_IP from the new one. The same goes for the reader name and NET_STATE. Reading each reply once makes every line internally consistent. For a reply that is stable, the output is identical.

I will put the line building into one new private static method that takes the connection ID. It queries reader information, the network setting, the MAC and the server/client setting exactly once each, in that order. It then derives all eight fields from those four replies. `RdrInfoUpload` and `SendThread` both call it, which also removes the duplicated nine-line concatenation. The order of the first occurrence of each query stays the same as before: information, network, MAC, server/client. So if the first query throws, it still throws at the same point. The only difference is that the repeated queries are gone.

I considered rewriting the existing per-field helpers to accept a pre-fetched reply, or making them read from a per-pass stored reply. Letting them share a stored reply across calls is the kind of general result-sharing I want to avoid, because it brings questions of staleness and threads with it. Keeping the helpers untouched and deriving the fields directly from local variables inside one build is simpler. Each pass owns its own replies, so concurrent sender threads cannot see each other's replies. The helpers stay in place and keep their current behaviour.

The derivation must match the helpers exactly. The name is the middle of three '|' parts, cut at the first '_', else "Error". NET_STATE is "ACTIVE" when the information reply has three parts, else "INACTIVE". The IP is the first of three network parts, else "Error". The MAC is the raw reply, unchecked. PORT, HOST_SERVER_IP and HOST_SERVER_PORT are parts 1, 2 and 3 of a four-part server/client reply, else "Error". MODE is "Error" for a reply that does not have four parts, "Server" for a first part of "0", and "Client" otherwise, including when the first part is empty. The separators also stay character for character: an ASCII comma before IP and NET_STATE, a full-width comma before the rest, and the `^...$` framing. Encoding still happens through `Encoding.Default` at the call sites.

Take the replies "a|R1_x|b" for information, "i|m|g" for the network setting, "M" for the MAC and "0|p|h|q" for server/client. Today the line is "^RFID_READER_INFORMATION:R1,IP:i，MAC:M，PORT:p，HOST_SERVER_IP:h，HOST_SERVER_PORT:q，MODE:Server,NET_STATE:ACTIVE$", and it costs eight queries. After the change it is the same string, and it costs four queries.

For a second example, take an information reply "bad" and a server/client reply "1|p". Today, and after the change, the line reads name "Error", IP from the network reply, PORT, both HOST fields and MODE "Error", and NET_STATE "INACTIVE".

There are a few edge cases. If a reply is null, `Split` throws a `NullReferenceException`, exactly as the helpers do now. In `SendThread` that still ends the thread, and the doc comment there already says so. A null MAC concatenates as an empty string, as before. `RdrInfoUpload` still builds the first payload synchronously before starting the thread, so the first send has data. The `SendThread` comment about sending values fetched three seconds earlier remains true. The comment in `RdrInfoUpload` that counts eight queries becomes false, and I will rewrite it to describe four.

A test should fake the four `PARAM_SET` replies and assert two things. The built line must equal the string produced by the per-field helpers for well-formed replies, for replies with the wrong number of parts, and for an empty first server/client part. And each of `GetReaderInformation` and `GetReaderServerOrClient` must be called once per build rather than twice or four times. Callers that use `new UdpConnect().RdrInfoUpload(id)` and the settings path are unaffected, because no public signature changes.

@@ -45,23 +45,10 @@
         {
              CurrentConnID = ConnID;
 
-             // Building one line queries the reader eight times: reader information twice, the
-             // network setting once, the MAC once and the server/client setting four times. IP and
-             // NET_STATE are preceded by an ASCII comma and the other fields by a full-width
-             // comma. Most helpers put "Error" in place of a field whose reply does not have the
-             // expected number of '|' parts.
-             string InfoData = "^RFID_READER_INFORMATION:" + 
-                                    GetRdrName(ConnID) + ",IP:" + 
-                                    GetRdrIP(ConnID) + "，MAC:" + 
-                                    GetRdrMAC(ConnID) + "，PORT:" + 
-                                    GetPort(ConnID) + "，HOST_SERVER_IP:" +
-                                    GetHostServerIP(ConnID) + "，HOST_SERVER_PORT:" +
-                                    GetHostServerPort(ConnID) + "，MODE:" +
-                                    GetMode(ConnID) + ",NET_STATE:" + 
-                                    GetNetState(ConnID) + "$"; 
-             // The bytes produced for the full-width commas depend on the machine's default
-             // encoding.
-             RdrData =  Encoding.Default.GetBytes(InfoData);
+             // Building one line queries the reader four times: reader information, the network
+             // setting, the MAC and the server/client setting, once each. The bytes produced for
+             // the full-width commas depend on the machine's default encoding.
+             RdrData =  Encoding.Default.GetBytes(BuildInfoData(ConnID));
 
             new Thread(new ThreadStart(SendThread)) { IsBackground = true }.Start(); 
         }
@@ -84,18 +71,50 @@
             while (true)
             {
                 client.Send(RdrData, RdrData.Length, point);   
-                string InfoData = "^RFID_READER_INFORMATION:" + 
-                                   GetRdrName(CurrentConnID) + ",IP:" + 
-                                   GetRdrIP(CurrentConnID) + "，MAC:" + 
-                                   GetRdrMAC(CurrentConnID) + "，PORT:" + 
-                                   GetPort(CurrentConnID) + "，HOST_SERVER_IP:" +
-                                   GetHostServerIP(CurrentConnID) + "，HOST_SERVER_PORT:" +
-                                   GetHostServerPort(CurrentConnID) + "，MODE:" +
-                                   GetMode(CurrentConnID) + ",NET_STATE:" + 
-                                   GetNetState(CurrentConnID) + "$";
-                RdrData = Encoding.Default.GetBytes(InfoData);
+                RdrData = Encoding.Default.GetBytes(BuildInfoData(CurrentConnID));
                 Thread.Sleep(3000);
             }
+        }
+
+        /// <summary>
+        /// Builds one information line from a single query of each reply, in the order reader
+        /// information, network setting, MAC, server/client setting. Every field is derived
+        /// exactly as the matching Get helper derives it, so the line is the same as chaining
+        /// those helpers, but the reader is queried four times instead of eight and all fields of
+        /// one line come from the same replies. IP and NET_STATE are preceded by an ASCII comma
+        /// and the other fields by a full-width comma.
+        /// </summary>
+        static string BuildInfoData(string ConnID)
+        {
+            string[] infoParts = CLReader.PARAM_SET.GetReaderInformation(ConnID).Split('|');
+            string[] netParts = CLReader.PARAM_SET.GetReaderNetworkPortParam(ConnID).Split('|');
+            string RdrMAC = CLReader.PARAM_SET.GetReaderMacParam(ConnID);
+            string[] scParts = CLReader.PARAM_SET.GetReaderServerOrClient(ConnID).Split('|');
+
+            bool infoOk = infoParts.Length == 3;
+            bool scOk = scParts.Length == 4;
+
+            string RdrName = infoOk ? infoParts[1].Split('_')[0] : "Error";
+            string RdrIP = netParts.Length == 3 ? netParts[0] : "Error";
+            string ReaderPort = scOk ? scParts[1] : "Error";
+            string ServerIp = scOk ? scParts[2] : "Error";
+            string ServerPort = scOk ? scParts[3] : "Error";
+            string mode = "Error";
+            if (scOk)
+            {
+                mode = scParts[0].Equals("0") ? "Server" : "Client";
+            }
+            string NetState = infoOk ? "ACTIVE" : "INACTIVE";
+
+            return "^RFID_READER_INFORMATION:" +
+                   RdrName + ",IP:" +
+                   RdrIP + "，MAC:" +
+                   RdrMAC + "，PORT:" +
+                   ReaderPort + "，HOST_SERVER_IP:" +
+                   ServerIp + "，HOST_SERVER_PORT:" +
+                   ServerPort + "，MODE:" +
+                   mode + ",NET_STATE:" +
+                   NetState + "$";
         }
 
         /// <summary>
